When New-NcSystemHypervisorUplinkMapping takes its input from the pipeline by property name, a record such as a CSV row can only hold several uplinks as one piece of text like "e0c, e0d". Today that text goes to the controller as one uplink name. Such text should count as separate uplinks, ignoring surrounding spaces and empty pieces and sending a repeated name once. A record with no uplink name left should produce an error, send nothing and let later records continue. The confirmation and WhatIf text should also name the uplinks, so users can see what will be mapped.

UpLinks is a string array that binds from the pipeline by property name, and ProcessRecord assigns it to apiS.Uplinks exactly as bound. That works when someone types a real array on the command line. It fails for the input that property-name binding invites: a CSV row has only text in each column, so a column holding two uplinks arrives as one string, and PowerShell wraps that string in a one-element array.

With a row whose Node is node1, Port is e0a and UpLinks is "e0c, e0d", the request today carries a single uplink literally called "e0c, e0d". The controller probably rejects that, but the cmdlet gives no hint of the cause. The confirmation text doesn't help either: it says the mapping is for node node1 and port e0a and leaves the uplinks out, even though they are the substance of what is being created.

I want the cmdlet to break each bound value on commas, trim the pieces, skip empty ones and keep the first occurrence of each name. The same row then gives an array of two names, e0c and e0d, in the order written. An ordinary array of e0c and e0d comes through as the same two names, so existing command lines send what they send now. An array that repeats e0c sends it once, which says the same thing about the mapping.

The splitting belongs in ProcessRecord rather than in the UpLinks property. The setter could normalise the value, but then reading the property back would give something other than what was bound, and an error could no longer point at the original input. When UpLinks is given on the command line and the nodes and ports come from the pipeline, the same bound array also serves every record, so I leave it untouched and work on a local result. Asking users to split the column themselves with a calculated property is the alternative the present code forces on them, and it is the awkwardness I want to remove.

Comma is the only separator I accept. It is how people write such a list in a quoted CSV cell, and PowerShell uses it for arrays too. Splitting on spaces or semicolons as well would widen the guesswork for little gain. The one cost is that an uplink name containing a comma can no longer be passed, and port names probably never contain one. Repeats are compared with exact case, because I have no ground in this code for treating e0c and E0C as the same uplink.

Once pieces can be dropped, a value can end up with no names at all. UpLinks is mandatory, so PowerShell already refuses an empty array or an empty string during binding, but a value of " , " passes that check. Today it is sent as one uplink made of a comma and spaces. Under the new code it yields an empty array, and sending that would ask for a mapping with no uplinks. I report it before the request is built, with a message giving the node and port and with the bound value as the error's target.

That report should be a non-terminating error through WriteError followed by a return. ThrowTerminatingError would stop the whole pipeline, and one bad row in a long file shouldn't prevent the good rows after it from being processed. I don't route it through HandleApiException, because nothing has gone to the controller at that point, and how that method treats an argument problem would still have to be checked. Anyone running with ErrorAction Stop still gets a halt, as they would expect.

The ShouldProcess description and question both gain the uplinks, joined with a comma and a space from the cleaned array rather than from the raw input. For the example row, WhatIf then ends with "for node node1 and port e0a with uplinks e0c, e0d." The caption keeps its wording, and the read-back still takes only Node and Port. Three comments need attention too: the overview that says the parameters are copied straight into the request, the remark that the array is assigned as given, and the one saying the prompt names the node and port.

Tests should pin the array that reaches the request for a plain array, for "e0c, e0d", for a mix such as "e0c,e0d" plus e0e, for a trailing comma and for a repeated name, checking order each time. Another should pipe a " , " record ahead of a valid one and assert one error, no request for the first record and a normal request for the second. A WhatIf run should show the separated names and send nothing.

@@ -1,11 +1,14 @@
 /*
  * Creates a hypervisor uplink mapping for a node and port, then reads it back and writes it out.
- * Node, Port and UpLinks are all mandatory and positional, and they are copied straight into a
- * SystemHypervisorUplinkMappingCreate request. The request is sent only when ShouldProcess returns
+ * Node, Port and UpLinks are all mandatory and positional. Node and Port are copied straight into a
+ * SystemHypervisorUplinkMappingCreate request, while UpLinks is first separated into single uplink
+ * names. A record without any uplink name is reported as an error and skipped.
+ * The request is sent only when ShouldProcess returns
  * true. After the result check passes, GetAndWriteSystemHypervisorUplinkMappingToPipeline is
  * called with the same Node and Port pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// An array of uplinks; note the case difference from the request's Uplinks property.
+        /// An entry may also hold several names separated by commas, as a CSV column does.
         /// </summary>
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Uplink Mapping")]
 		 public string[] UpLinks { get; set; }
@@ -45,20 +49,34 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            string[] uplinks = SplitUplinks(UpLinks);
+            if (uplinks.Length == 0)
+            {
+                // Only this record is unusable, so later pipeline input still gets its turn.
+                WriteError(new ErrorRecord(
+                    new ArgumentException(String.Format("No uplink name was given for node {0} and port {1}.", Node, Port)),
+                    "NoUplinkName", ErrorCategory.InvalidArgument, UpLinks));
+                return;
+            }
+
             var apiS = new SystemHypervisorUplinkMappingCreate();
 
             apiS.Node = Node;
             apiS.Port = Port;
-            // The array is assigned as given, with no check for empty here.
-            apiS.Uplinks = UpLinks;
+            // The separated names are sent, not the text as it was bound.
+            apiS.Uplinks = uplinks;
             
             apiS.ReturnRecord = true;
             
             try
             {
-                // The prompt names both the node and the port, the same pair later used to read
-                // the mapping back.
-                if (ShouldProcess(String.Format("Creating the hypervisor uplink mapping for node {0} and port {1}.", Node, Port), String.Format("Are you sure you want to create the hypervisor uplink mapping for node {0} and port {1}?", Node, Port), "Creating the hypervisor uplink mapping."))
+                // The prompt names the node and the port, the same pair later used to read the
+                // mapping back, and the uplinks exactly as they will be sent.
+                string uplinkList = String.Join(", ", uplinks);
+                if (ShouldProcess(
+                    String.Format("Creating the hypervisor uplink mapping for node {0} and port {1} with uplinks {2}.", Node, Port, uplinkList),
+                    String.Format("Are you sure you want to create the hypervisor uplink mapping for node {0} and port {1} with uplinks {2}?", Node, Port, uplinkList),
+                    "Creating the hypervisor uplink mapping."))
                 {
                     var result = apiS.Invoke(controller);
                     //Check for error in the results
@@ -79,6 +97,29 @@
                 HandleApiException(exception);
             }
         }
+
+        /// <summary>
+        /// Separates the bound values at commas into single uplink names. Surrounding spaces and
+        /// empty pieces are dropped, and a repeated name is kept only at its first position.
+        /// </summary>
+        private static string[] SplitUplinks(string[] values)
+        {
+            var names = new List<string>();
+
+            foreach (string value in values)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
         
     }
 }
